Print, preview and print design on the bill toolbar are meant to follow one rule: let the operator's callback handle the action if it is set, otherwise submit the bill, read the print source and hand it to the engine. That rule is spelled out separately for each action, along with the toolbar's error handling, so any change to the order has to be repeated three times and can easily drift. State the rule and the error handling once each. Nothing users or callers notice may change, including that a direct preview call still lets exceptions propagate.

The three print actions share one decision. Each asks whether PrintOperator exists and has a callback for this action. If so, it calls SubmitBizData and then the callback. If not, it calls SubmitAndReadSource, stops on a null result and passes the source to PrintManager. DesignerButton_Click, ExecuteButtonFunction and BillsPeview each hold a full copy of that sequence.

The copies already differ in shape. The print handler returns early after the callback, while design and preview use an else branch. One declares the source with var and the others name MSourceCollection. None of these differences changes the result today, but a reader has to compare all three to be sure of that, and anyone adding a step between submitting and printing has to find every copy.

The error handling is repeated as well. All three toolbar handlers wrap their work in the same try block and pass the exception to UMessageBox.Exception. BillsPeview has no such block, and the comment in PreviewButton_Click says why: only the menu path catches, while a direct call lets the exception through. That distinction is deliberate, so the new structure has to keep it instead of smoothing it away.

I therefore want two private methods and not one. RunPrintAction holds the order of the steps and knows nothing about message boxes. RunFromMenu holds the try and catch and knows nothing about printing. The toolbar handlers go through both, and BillsPeview goes through RunPrintAction alone. A single method with a flag for catching would also work, but the flag would have to be explained at every call.

The part that varies between the actions is small: which callback to look for, how to invoke it, and which engine method to call. I pass those as three delegates. The first two receive the operator, so the null check on PrintOperator is written once, inside RunPrintAction, and each action only says which member it cares about. The third receives the source, which by then is known not to be null.

A simpler signature would take the callback itself and treat null as not handled. I prefer not to do that, because fetching the callback up front changes when it is read. At present the check happens first, SubmitBizData runs, and only then is the callback read again and invoked. If submitting replaces the operator or its callback, the new one runs. Handing over a function that invokes the member on the current PrintOperator keeps exactly that timing.

An enum of the three actions with a switch for the operator and another for the engine is the other candidate. It would put the choices for one action in two distant places and need more code than it saves. With delegates, everything specific to design sits in the design handler, everything specific to print sits in ExecuteButtonFunction, and the preview choices sit in BillsPeview.

The engine delegate needs the same care about timing. PrintManager is a property, and its getter probably creates the engine on first use. Today it is only read once a source exists. Passing the method group this.PrintManager.Print would read the property before the bill is even submitted. Writing it as a lambda, bill => this.PrintManager.Print(bill), keeps the read after the null check, so a missing source still never touches the engine.

Take a print click with PrintOperator set and OnPrint assigned. The present lines call SubmitBizData once, then OnPrint, and return. Under the new lines ExecuteButtonFunction enters RunFromMenu, RunPrintAction finds the operator not null and op.OnPrint != null true, calls SubmitBizData once, then OnPrint, and returns. SubmitAndReadSource and PrintManager are not reached in either case, so the bill is not submitted a second time.

Now take design with PrintOperator null and SubmitAndReadSource giving null. The present code goes to the else branch, sees the null and returns without calling Design. The new code short-circuits on the null operator, so the function that looks at OpenPrintDesigner is never invoked. It then reads the source, sees the null and returns. The same holds when the operator exists but OpenPrintDesigner is null, because the check then yields false.

Exceptions follow the same routes as before. If SubmitBizData throws during a click on the preview item, PreviewButton_Click runs BillsPeview through RunFromMenu and the exception ends in UMessageBox.Exception. If BillsPeview is called directly, no catch stands in the way and the caller receives the exception. Two other classes, the shared bill print base and the certificate group form, do call BillsPeview directly, so this is a contract I must not disturb.

Nothing visible from outside the class needs a new signature. BillsPeview stays public, void and without parameters, ExecuteButtonFunction keeps its override signature, and SubmitAndReadSource keeps its body and its return value. Func and Action come from System, which is already imported. The callback types do not have to match Action either, since each is invoked inside a lambda and is not converted.

The comments need a little attention. The remark about direct preview calls belongs with the catch, so it moves to RunFromMenu. The opening description of the file is still correct about the order of the steps, and I add that the order lives in RunPrintAction, so the next person who wants to alter it starts in the right place. The note that the source can be null stays with the OnCreatePrintSource property that supplies it.

A test should pin down the order of calls for each action, using recording delegates for SubmitBizData, the operator callbacks and OnCreatePrintSource. With a callback set, it expects one submit followed by that callback and no request for a source. With none set and a null source, it expects one submit, one request and no use of OnCreatePrinter. A throwing SubmitBizData should escape from BillsPeview. The toolbar route ends in a message box, so that one probably has to be checked by hand.

@@ -4,7 +4,7 @@
  * SubmitBizData and then that callback. Otherwise it submits the bill, builds a MSourceCollection
  * through OnCreatePrintSource, and hands it to a lazily created PrintEngine. SubmitBizData and
  * OnCreatePrintSource are called without a null check, so they must be assigned before any print
- * action runs.
+ * action runs. The order of these steps is kept in one place, RunPrintAction.
  */
 using System;
 using BRIRITOR.Common;
@@ -83,6 +83,23 @@
 
 
         /// <summary>
+        /// Runs an action started from the toolbar and shows any exception in a message box.
+        /// Exceptions are caught only on this path; a direct call to BillsPeview lets them
+        /// propagate.
+        /// </summary>
+        private void RunFromMenu(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// 创建预览事件
         /// </summary>
         /// <returns></returns>
@@ -119,41 +136,15 @@
         /// </summary>
         private void DesignerButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                //首先提交单据内容
-                if (this.PrintOperator != null
-                    && this.PrintOperator.OpenPrintDesigner != null)
-                {
-                    this.SubmitBizData();
-                    this.PrintOperator.OpenPrintDesigner();                    
-                }
-                else
-                {
-                    MSourceCollection bill = this.SubmitAndReadSource();
-                    if (bill == null) return;
-                    this.PrintManager.Design(bill);
-                }
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            this.RunFromMenu(() => this.RunPrintAction(
+                op => op.OpenPrintDesigner != null,
+                op => op.OpenPrintDesigner(),
+                bill => this.PrintManager.Design(bill)));
         }
 
         private void PreviewButton_Click(object sender, EventArgs e)
         {
-            try
-            {                
-                // Exceptions from BillsPeview are caught only on this menu path; a direct call to
-                // BillsPeview lets them propagate.
-                this.BillsPeview();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            this.RunFromMenu(this.BillsPeview);
         }
         
         #region 执行菜单操作
@@ -163,25 +154,10 @@
         /// </summary>
         internal override void ExecuteButtonFunction(object sender, EventArgs e)
         {
-            try
-            {
-                //首先提交单据内容
-                if (this.PrintOperator != null
-                    && this.PrintOperator.OnPrint != null)
-                {
-                    this.SubmitBizData();
-                    this.PrintOperator.OnPrint();
-                    return;
-                }
-                    
-                var bill = this.SubmitAndReadSource();
-                if (bill == null) return;
-                this.PrintManager.Print(bill);                
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            this.RunFromMenu(() => this.RunPrintAction(
+                op => op.OnPrint != null,
+                op => op.OnPrint(),
+                bill => this.PrintManager.Print(bill)));
         }
         #endregion
 
@@ -224,20 +200,10 @@
         /// </summary>
         public void BillsPeview()
         {
-            if (this.PrintOperator != null
-                && this.PrintOperator.OpenPrintPreview != null)
-            {
-                this.SubmitBizData();
-                this.PrintOperator.OpenPrintPreview();
-            }
-            else
-            {
-                MSourceCollection bill = this.SubmitAndReadSource();
-                if (bill == null) return;
-
-                PrintManager.Preview(bill);
-            }
-            
+            this.RunPrintAction(
+                op => op.OpenPrintPreview != null,
+                op => op.OpenPrintPreview(),
+                bill => this.PrintManager.Preview(bill));
         }
 
         /// <summary>
@@ -258,5 +224,28 @@
             return bill;
         }
 
+        /// <summary>
+        /// The common order of print, preview and design: the operator's callback if it is set,
+        /// otherwise the engine with the submitted source. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="isHandled">Tells whether the operator has a callback for the action</param>
+        /// <param name="runOperator">Invokes that callback, after the bill is submitted</param>
+        /// <param name="runEngine">Hands the source to the engine; not called without a source</param>
+        private void RunPrintAction(Func<MPrintOperate, bool> isHandled,
+            Action<MPrintOperate> runOperator, Action<MSourceCollection> runEngine)
+        {
+            //首先提交单据内容
+            if (this.PrintOperator != null && isHandled(this.PrintOperator))
+            {
+                this.SubmitBizData();
+                runOperator(this.PrintOperator);
+                return;
+            }
+
+            MSourceCollection bill = this.SubmitAndReadSource();
+            if (bill == null) return;
+            runEngine(bill);
+        }
+
     }
 }
